When the material library download fails, the dialog offers the link only as text to read or to copy to the clipboard. The clipboard stays on the machine that has just failed to download, so anyone who has to fetch the archive elsewhere must retype a long address. Let people save the link to a file of their choosing, either as plain text or as an internet shortcut that opens in a browser. Confirm a successful save briefly, as copying does, and say clearly when saving fails. Each confirmation should stay up for its full time, even when one follows another closely.

The header comment says this dialog appears when the material library download fails, and that it offers the link in a read-only box together with a Copy Link button. The handler behind that button starts the timer, makes m_link_copied_lb visible and puts m_url on the clipboard. That is all the dialog does to get the link into the user's hands.

The gap is about where the link ends up. A failed download probably means in many cases that the machine has no working connection, so the useful place for the link is some other machine. A clipboard normally does not travel there. The user is left to paste the address into an editor and save it by hand, or to retype it, and m_url is long enough with its nested folders and underscores for retyping to go wrong.

So I want a second action beside Copy Link that writes the link to a file. The user picks the location, which can be a memory stick or a shared folder, and opens the file on a machine that is online. Copying remains the quick route for someone who only needs a browser on the same machine, so the new button complements it and replaces nothing.

I consider opening the link directly in a browser, since that is the other obvious thing to do with an address. It helps only when this same machine can reach the server after all, and Copy Link already covers that case with one paste. Saving covers the case the present handler cannot serve, so that is the one worth a button.

Two formats seem right. Plain text opens anywhere and can be pasted into a message. An internet shortcut is a tiny text file with an InternetShortcut section and a URL entry, and double-clicking it normally starts the browser. I offer both as filters in the save dialog, text first, and let the extension of the chosen path decide what is written, ignoring case. Reading the extension rather than the selected filter means the contents always agree with the name the user ends up with.

Take a concrete case. The link ends in LibraryTextures_Rhino_7.zip, so the suggested name is LibraryTextures_Rhino_7. With the present lines, a click can only place the address on the clipboard, and no file exists afterwards. With the new ones, choosing E:\LibraryTextures_Rhino_7.txt gives a file holding the address and a line break. Choosing E:\LibraryTextures_Rhino_7.url gives a line reading [InternetShortcut] followed by a line starting URL= and the same address. A name such as link.URL also takes the shortcut form.

I take the suggested name from m_url with Path.GetFileNameWithoutExtension instead of writing it out again. If the address changes for a later release, the suggestion follows it. I leave the extension off because the native save dialog probably appends the one that belongs to the selected filter on both platforms. If it does not, a path without an extension simply gets the plain text form, which is still readable and still correct.

The notice needs some care, because the label now has two messages to carry. At present its text is set once, in InitializeComponents, to the copied wording. If saving merely made the label visible, it would claim that the link had been copied. I therefore move the wording to the moment of display, in a small ShowNotice helper that both handlers call. The copied text and its string number stay as they are.

Sharing the label also raises a timing question. The present handler calls m_timer.Start() without stopping the timer first. When a second click arrives while the first notice is up, whether the countdown begins again probably depends on the toolkit underneath. With one fixed message that hardly matters, but a saved notice shown just after a copied one could vanish almost at once. ShowNotice stops the timer, sets the text, shows the label and starts the timer, so each message gets its whole interval. Repeated clicks on Copy Link gain the same thing.

Saving can fail in ways that copying rarely does: the stick is write-protected, the disk is full, the folder denies access. An exception escaping from a click handler is a poor answer to that in a dialog which already reports one failure. I catch IOException and UnauthorizedAccessException, the two that ordinary file problems raise, and show an error box naming the path and the system's reason. The saved notice appears only after the write has returned. Anything else still surfaces, since it would point to a mistake in the code. Cancelling the save dialog writes nothing and shows nothing.

For the layout I put the two buttons side by side in a nested TableLayout, each scaling in width, in the row that Copy Link occupies alone today. A further row would take height from the rest of the dialog for no benefit. The two captions are short, so half the width each should be enough, although translated captions deserve a look on both platforms.

The click handler has to be attached and detached together with the others. RegisterControlEvents and UnRegisterControlEvents do this in pairs under m_hook, so OnSaveLink joins both. Leaving it out of the second would add the handler twice if the dialog were ever loaded again, and one click would then ask for a path twice. The header comment lists what the dialog offers, so it has to mention the new button as well.

Two smaller points concern names. Rhino.UI probably has a SaveFileDialog of its own, so I write the Eto type with its namespace, and do the same for the message box to keep the pair unambiguous. The new captions need string numbers too. I continue from 1751, and those still have to be checked against the string tables. The only construction of this dialog I know of is DownloadMaterialLibrary calling it without arguments, and nothing here asks for more than that.

A check should pin down the file contents first: a .txt path yields the address alone, a .url path in either case yields the section header and the URL entry, and a path without an extension yields text. By hand, I would copy and then save quickly, and confirm that the wording switches and stays up for the full time. Cancelling the save should leave no file, and a read-only target should give the error box and no saved notice.

@@ -1,11 +1,14 @@
 /*
  * Dialog shown when the material library download fails. It displays the failure message, the
- * library link in a read-only box, and a Copy Link button that copies the link to the clipboard
- * and shows a "Link copied" notice for a few seconds. OK hides this dialog, opens
- * DownloadMaterialLibraryImportDialog modally, then closes with that dialog's result. Cancel
- * closes with false. Button handlers are attached once loading completes and detached on unload.
+ * library link in a read-only box, a Copy Link button that copies the link to the clipboard, and
+ * a Save Link button that writes the link to a text file or an internet shortcut, so it can be
+ * carried to another computer. Both show a notice ("Link copied" or "Link saved") for a few
+ * seconds. OK hides this dialog, opens DownloadMaterialLibraryImportDialog modally, then closes
+ * with that dialog's result. Cancel closes with false. Button handlers are attached once loading
+ * completes and detached on unload.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Rhino.UI;
 using Eto.Forms;
@@ -23,6 +26,8 @@
         bool m_hook = false;
         Button m_copy_link_btn;
         TextArea m_link_tb;
+        Button m_save_link_btn;
+        // Shared by the copy and save notices; ShowNotice sets its text.
         Label m_link_copied_lb;
         UITimer m_timer;
         string m_url = "https://files.example/rhino/7/materials/LibraryTextures_Rhino_7.zip";
@@ -50,13 +55,13 @@
             DefaultButton = new Button { Text = Rhino.Runtime.HostUtils.RunningOnWindows ? Rhino.UI.Localization.LocalizeString("OK", 1744) : Rhino.UI.Localization.LocalizeString("Apply", 1745) };
             AbortButton = new Button { Text = Rhino.UI.Localization.LocalizeString("Cancel", 1746) };
             m_copy_link_btn = new Button { Text = Rhino.UI.Localization.LocalizeString("Copy Link", 1747) };
+            m_save_link_btn = new Button { Text = Rhino.UI.Localization.LocalizeString("Save Link...", 1751) };
 
             m_link_tb = new TextArea();
             m_link_tb.ReadOnly = true;
             m_link_tb.Text = m_url;
 
             m_link_copied_lb = new Label();
-            m_link_copied_lb.Text = Rhino.UI.Localization.LocalizeString("Link copied....", 1748);
             m_link_copied_lb.Visible = false;
             m_link_copied_lb.TextAlignment = TextAlignment.Center;
 
@@ -87,7 +92,13 @@
       
             message_layout.Rows.Add(new TableRow(m_textArea) { ScaleHeight = true });
             message_layout.Rows.Add(new TableRow(m_link_tb) { ScaleHeight = false });
-            message_layout.Rows.Add(new TableRow(m_copy_link_btn) { ScaleHeight = false });
+
+            // The two link buttons share one row, each taking half of the width.
+            var link_layout = new TableLayout();
+            link_layout.Spacing = new Size(5, 5);
+            link_layout.Rows.Add(new TableRow(new TableCell(m_copy_link_btn, true), new TableCell(m_save_link_btn, true)));
+
+            message_layout.Rows.Add(new TableRow(link_layout) { ScaleHeight = false });
             message_layout.Rows.Add(new TableRow(m_link_copied_lb) { ScaleHeight = false });
 
             // Only the first row scales with the window, so extra height goes to the message area
@@ -123,6 +134,7 @@
                 AbortButton.Click += OnCancelClick;
                 DefaultButton.Click += OnOkClick;
                 m_copy_link_btn.Click += OnCopyLink;
+                m_save_link_btn.Click += OnSaveLink;
 
                 m_hook = true;
             }
@@ -135,6 +147,7 @@
                 AbortButton.Click -= OnCancelClick;
                 DefaultButton.Click -= OnOkClick;
                 m_copy_link_btn.Click -= OnCopyLink;
+                m_save_link_btn.Click -= OnSaveLink;
 
                 m_hook = false;
             }
@@ -151,11 +164,71 @@
 
         void OnCopyLink(object sender, EventArgs e)
         {
-            // Shows the notice and starts the timer that will hide it again.
+            ShowNotice(Rhino.UI.Localization.LocalizeString("Link copied....", 1748));
+
+            m_clipboard.Text = m_url;
+        }
+
+        void ShowNotice(string text)
+        {
+            // Shows the notice and starts the timer that will hide it again. Stopping the timer
+            // first gives each notice its full time, even when another one is still showing.
+            m_timer.Stop();
+            m_link_copied_lb.Text = text;
+            m_link_copied_lb.Visible = true;
             m_timer.Start();
-            m_link_copied_lb.Visible = true;
-
-            m_clipboard.Text = m_url;
+        }
+
+        const string TextExtension = ".txt";
+        const string ShortcutExtension = ".url";
+
+        void OnSaveLink(object sender, EventArgs e)
+        {
+            string path = AskLinkFilePath();
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                File.WriteAllText(path, GetLinkFileContents(path));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                string message = string.Format(Rhino.UI.Localization.LocalizeString("The link could not be saved to {0}", 1755), path);
+                Eto.Forms.MessageBox.Show(this, message + Environment.NewLine + ex.Message, Title, MessageBoxType.Error);
+                return;
+            }
+
+            ShowNotice(Rhino.UI.Localization.LocalizeString("Link saved....", 1756));
+        }
+
+        /// <summary>
+        /// Asks where to save the link. Returns null when the user cancels.
+        /// </summary>
+        string AskLinkFilePath()
+        {
+            using (var dialog = new Eto.Forms.SaveFileDialog())
+            {
+                dialog.Title = Rhino.UI.Localization.LocalizeString("Save Link", 1752);
+                dialog.Filters.Add(new FileFilter(Rhino.UI.Localization.LocalizeString("Text file", 1753), TextExtension));
+                dialog.Filters.Add(new FileFilter(Rhino.UI.Localization.LocalizeString("Internet shortcut", 1754), ShortcutExtension));
+
+                // Suggest the name of the library archive; the chosen filter supplies the extension.
+                dialog.FileName = Path.GetFileNameWithoutExtension(m_url);
+
+                return dialog.ShowDialog(this) == DialogResult.Ok ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// The extension decides the format: an internet shortcut for .url, plain text otherwise.
+        /// </summary>
+        string GetLinkFileContents(string path)
+        {
+            if (string.Equals(Path.GetExtension(path), ShortcutExtension, StringComparison.OrdinalIgnoreCase))
+                return "[InternetShortcut]\r\nURL=" + m_url + "\r\n";
+
+            return m_url + Environment.NewLine;
         }
 
         void OnOkClick(object sender, EventArgs e)
